The only way to give a dashboard page a background image is to go through the file browser. Someone who already has the picture in front of them in Explorer has to find it a second time in the dialog. Let the user drag one image file onto the Background section of the page properties, with the same result as picking it through the browse button. Accept jpg, png and bmp files. Anything else, including several files at once, should be refused while it is still being dragged. Browsing itself must behave as it does now.

The dialog has one place where a new background image comes in: the branch that runs after the open-file dialog returns OK. It loads ofd.FileName with Image.FromFile, puts the result in _bgImage and shows a 64 by 64 thumbnail. The set-up of groupBox1, the box titled "Background", has a size, a tab index and a caption around it, but nothing there that makes it accept a dragged file.

The need is therefore a missing input path, not a faulty one. Everything that should happen once a file name is known already exists, but it is written inline inside the OK branch, tied to the ofd variable. A second way in cannot reach it as it stands. The work falls into two parts: make the loading steps callable with a plain file name, then feed them from a drop.

I move the loading steps into LoadBackgroundImage, which takes the file name, and let the browse branch call it with ofd.FileName. The alternative is to copy the try block into the drop handler, and I reject that. The block keeps the pending image and the thumbnail in step and writes the debug lines, and two copies would sooner or later disagree. One method means that a dropped image and a browsed image are the same thing by construction.

The body moves as it is. The debug messages keep their wording, the null check stays, and the order stays too: _bgImage is set first and the thumbnail second. That order has a small consequence, since a failure in making the thumbnail would leave the new image pending with the old thumbnail still on show. That is true of the present lines as well, and browsing has to behave as it does now, so I leave it alone.

For the target I choose groupBox1 over pictureBoxThumbnail. The picture box is the obvious candidate, but it is only a small square, and with no image set it probably shows as an empty patch that nobody would aim at. The group box carries the caption the user reads and is far easier to hit. Windows offers a drag to a parent when the child under the cursor is not a drop target itself, so the labels and the thumbnail inside the box should count as part of it.

One thing there still has to be checked by hand. The layout panel and the color box inside the group are the program's own controls, and if either of them registers as a drop target, it would take the drag before the group box does. I think that is unlikely, but a quick drag over each part of the section settles it.

The decision on what to accept sits in GetDroppedImageFile, which returns a path or null. It asks the drag data for DataFormats.FileDrop and casts to a string array, so dragged text or a picture dragged as raw bitmap data gives null. It then wants exactly one entry. The dialog holds one pending image, and quietly taking the first of several files would be a guess about which one the user meant.

File.Exists does more than confirm that the path is there: it is false for a directory. A folder that happens to be called textures.png would otherwise pass the extension check and then fail inside Image.FromFile. It also covers a file that is moved or deleted between the drag entering the box and the button being released, because the drop handler asks the same question again. This is what calls for the System.IO import.

The extension list is .jpg, .png and .bmp, held in _dropExtensions, and the comparison ignores case because camera files often arrive in capitals. I could accept every file and let the load fail, but a failed load only writes a trace line, and only when debug output is on. A user who drops a text document would see an inviting cursor and then nothing at all. Refusing at drag time gives an answer straight away through the no-drop cursor.

Take a single file C:\Pictures\Wall.PNG dragged from Explorer onto the section. Under the present lines nothing handles it, and _bgImage keeps whatever it held. Under the new lines the array has length 1, the file exists and the name ends in .png without regard to case, so the effect is DragDropEffects.Copy. On release LoadBackgroundImage receives that path, _bgImage holds the full-size image and the thumbnail follows.

Now take two files, a.jpg and b.jpg, dragged together. The array length is 2, GetDroppedImageFile returns null and the effect is DragDropEffects.None, so no drop takes place. A lone notes.txt gets past the count and existence checks but matches none of the three endings, with the same outcome. A text file renamed to fake.png is the awkward one: it is accepted, Image.FromFile throws, the catch takes it, and the earlier image and thumbnail stay.

That last case is silent for the user unless debug output is on, exactly as it is for a bad file chosen in the browser. I considered a message box, but it would change what browsing does today, and showing it only for drops would make the two routes differ again. It is a fair question for another time and not part of this one.

Nothing changes for the code that opens the dialog. It assigns BGImage to the page's picture box after the dialog closes, and a dropped image arrives there through the same _bgImage field as a browsed one. Until then a drop touches only that field and the thumbnail, which keeps the rule in the header comment that the handlers never change the page. That comment lists the handlers by kind, so it has to mention drops as well.

A test should pin down GetDroppedImageFile's decisions through the two drag handlers, using a DataObject filled with file names: one existing .png accepted, the same name in capitals accepted, two files refused, a .txt refused, a directory named like an image refused, and plain text refused. Beyond that, a dropped valid image should come back from the dialog at its full size, a broken .png should leave the previous image in place, and choosing a file through the browser should still give the image it gives today.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that edits a dashboard page's background and hotspot settings. The constructor
  * copies the page's image, placement, colors, line width and visibility into the controls. The
- * browse, delete and color-picker handlers then change only the controls and the pending image
+ * browse, delete, drop and color-picker handlers then change only the controls and the pending image
  * field, never the page. The caller reads the results through the read-only properties after the
  * dialog closes. The Save button is added to the status strip at load time, and its handler is the
  * only shown code that sets DialogResult to OK. Colors are carried in each color box's Tag, so the
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Calendar;
 
@@ -287,37 +288,7 @@
         {
 
           // load it
-          try
-          {
-
-            // load the image
-            Image img = Image.FromFile(ofd.FileName);
-            // Unreadable or non-image files make Image.FromFile throw. The catch below only logs
-            // this, so the previous image and thumbnail stay as they were.
-            if (img != null)
-            {
-
-              // debug
-              if (userVars.SendDebugOutput)
-                Trace.WriteLine(string.Format("Dashboard Page Options|Background image changed to '{0}'", ofd.FileName));
-
-              // set the image
-              _bgImage = img;
-              // _bgImage keeps the full-size image for BGImage, and only a 64x64 thumbnail is
-              // shown on the form.
-              pictureBoxThumbnail.Image = ZendeLiaImaging.GetThumbnailFromImage(img, new Size(64, 64));
-
-            }
-
-          }
-          catch (Exception ex)
-          {
-
-            // debug
-            if (userVars.SendDebugOutput)
-              Trace.WriteLine(string.Format("Dashboard Page Options|Failed to change background image to '{0}': {1}", ofd.FileName, ex.Message), "Error");
-
-          }
+          LoadBackgroundImage(ofd.FileName);
 
         }
 
@@ -337,6 +308,85 @@
 
       // reset the image
       pictureBoxThumbnail.Image = _bgImage = null;
+
+    }
+
+    /// <summary>
+    /// something is dragged over the background section
+    /// </summary>
+    private void groupBox1_DragEnter(object sender, DragEventArgs e)
+    {
+
+      // anything but a single image file gets the no-drop cursor
+      e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+    }
+
+    /// <summary>
+    /// an image file is dropped on the background section
+    /// </summary>
+    private void groupBox1_DragDrop(object sender, DragEventArgs e)
+    {
+
+      // checked again, since the file may have gone while it was being dragged
+      string fileName = GetDroppedImageFile(e.Data);
+      if (fileName != null)
+        LoadBackgroundImage(fileName);
+
+    }
+
+    /// <summary>
+    /// Returns the path of the one image file being dragged, or null when the drag holds anything
+    /// else: several files, a folder, another file type or no file at all.
+    /// </summary>
+    private string GetDroppedImageFile(IDataObject Data)
+    {
+
+      string[] files = Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+
+      return Array.Exists(_dropExtensions, ext => files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+
+    }
+
+    /// <summary>
+    /// loads a browsed or dropped file as the pending background image
+    /// </summary>
+    private void LoadBackgroundImage(string FileName)
+    {
+
+      try
+      {
+
+        // load the image
+        Image img = Image.FromFile(FileName);
+        // Unreadable or non-image files make Image.FromFile throw. The catch below only logs
+        // this, so the previous image and thumbnail stay as they were.
+        if (img != null)
+        {
+
+          // debug
+          if (userVars.SendDebugOutput)
+            Trace.WriteLine(string.Format("Dashboard Page Options|Background image changed to '{0}'", FileName));
+
+          // set the image
+          _bgImage = img;
+          // _bgImage keeps the full-size image for BGImage, and only a 64x64 thumbnail is
+          // shown on the form.
+          pictureBoxThumbnail.Image = ZendeLiaImaging.GetThumbnailFromImage(img, new Size(64, 64));
+
+        }
+
+      }
+      catch (Exception ex)
+      {
+
+        // debug
+        if (userVars.SendDebugOutput)
+          Trace.WriteLine(string.Format("Dashboard Page Options|Failed to change background image to '{0}': {1}", FileName, ex.Message), "Error");
+
+      }
 
     }
 
@@ -371,6 +421,11 @@
     /// background image
     /// </summary>
     private Image _bgImage;
+
+    /// <summary>
+    /// file types accepted by a drop, the same as the image filter of the browse dialog
+    /// </summary>
+    private static readonly string[] _dropExtensions = { ".jpg", ".png", ".bmp" };
 
     #endregion
 
@@ -483,6 +538,9 @@
       this.groupBox1.TabIndex = 0;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Background";
+      this.groupBox1.AllowDrop = true;
+      this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragDrop);
+      this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragEnter);
       // 
       // movableTableLayout2
       //
